The run-over popup always sends the same fixed number of flying coins when the reward is claimed, no matter how many coins the run earned. A run that earned nothing still shows twenty coins streaming into the wallet and still makes the player wait for them. A run that earned a handful shows far more coins than it pays. The animation should reflect the reward, up to the current limit, and show none for a run that earned nothing. Designers should be able to switch back to the fixed count for any popup that needs it.

When the player claims (Home or Escape), `OnPressHome` starts `CoinsAnimation`. That coroutine waits 0.1 seconds, then spawns one "FlyingCoin" per frame while `i < CoinAnimLoopLimit`. It then starts `ProceedNext`, which waits `CoinAnimLoopLimit / 15f` seconds before adding `(int)GamePlayManager.instance.DistanceCoins` and reloading the scene. The number of coins on screen and the pause both come only from `CoinAnimLoopLimit`. The amount being paid out, which the popup already shows in `CoinsEarned`, plays no part. With the default of 20, a run where `DistanceCoins` is 0.4 shows "0" earned, sends twenty coins flying, and holds the player for about 1.33 seconds before adding zero coins. That contradicts the number printed a few pixels away.

The wanted behaviour is to treat `CoinAnimLoopLimit` as a ceiling rather than a fixed count. The flying count becomes the whole coins earned, capped at that limit. I add a public bool, `ScaleFlyingCoinsToEarnings`, defaulting to true so the popup behaves sensibly out of the box. When it is cleared, the count is exactly `CoinAnimLoopLimit` again, as today. This keeps the field's meaning compatible for any prefab that tuned it, and it gives designers a one-click way back.

The count is worked out in one small helper, `FlyingCoinCount`. It truncates `DistanceCoins` with the same `(int)` cast that `UpdateCoins` and `ProceedNext` use, so the number of coins flying matches the number on the label. It also clamps below at zero with `Mathf.Max` so a negative value can never turn into a strange loop bound. It then takes `Mathf.Min` with `CoinAnimLoopLimit`. The result stays a float because `CoinAnimLoopLimit` is a float and the loop already compares an int against it. With the option off, the loop bound is therefore identical to today, including any fractional limit.

I compute the count once, at the start of `CoinsAnimation`, and pass it into `ProceedNext` as a parameter. The loop and the wait then cannot disagree. I could have read `CoinAnimLoopLimit` again in `ProceedNext`, or recomputed from `DistanceCoins` there. Either way the pause would drift from what actually flew if the value changed in between, for example through a late rewarded-video callback that doubles the coins and calls `UpdateCoins`. Taking the snapshot at claim time also means a doubling that already happened before the claim is counted, because the claim is what starts the coroutine. `ProceedNext` is a private coroutine started only here, so changing its signature affects no other code.

Some worked examples with the default limit of 20. `DistanceCoins` of 7.6 shows "7" today but sends 20 coins and waits 1.33 seconds. With the new lines it sends 7 coins and waits 7/15, about 0.47 seconds. `DistanceCoins` of 150 gives min(20, 150) = 20, so big runs look and time exactly as they do now. `DistanceCoins` of 0.4 gives 0 coins, and `ProceedNext` waits zero seconds after the existing 0.1-second pause. It then adds the (zero) coins and reloads at once instead of stalling the player.

The zero case needs a little care. `WaitForSeconds(0)` is fine in a coroutine, and the loop simply runs no iterations, so nothing special is needed in code. The claim guard `IsClaimed` is untouched, so repeated taps still cannot start a second animation. The amount added to the wallet still comes from `DistanceCoins` inside `ProceedNext`, so the payout itself does not change. Only the visuals and the pause do.

Comments have to follow. The summary on `CoinAnimLoopLimit` says it sets how many coins fly and that the wait is 20/15. It now describes an upper limit. The comment in `ProceedNext` about the wait growing with the coin count is reworded to say it follows the coins that actually flew and is zero when none did. The new field and helper get summaries in the file's existing `///` style.

A test should pin down a few cases. With the option set, `DistanceCoins` values of 0, 0.4, 7.6 and 150 should spawn 0, 0, 7 and 20 flying coins, with matching waits. With the option cleared, every case should spawn `CoinAnimLoopLimit` coins and wait `CoinAnimLoopLimit / 15` seconds, exactly as before.

@@ -35,10 +35,16 @@
         public GameObject StartPoint, TargetPoint;
         public GameObject shareButtons;
         /// <summary>
-        /// Sets both how many coins fly (one per frame) and the wait before moving on: with 20
-        /// coins, ProceedNext waits 20/15 ≈ 1.33 seconds.
+        /// Upper limit on how many coins fly (one per frame). The wait before moving on follows
+        /// the coins that actually fly: with 20 coins, ProceedNext waits 20/15 ≈ 1.33 seconds.
         /// </summary>
         public float CoinAnimLoopLimit = 20;
+        /// <summary>
+        /// When set, a run that earned fewer whole coins than CoinAnimLoopLimit sends only that
+        /// many flying coins, and a run that earned none sends none. When cleared,
+        /// CoinAnimLoopLimit coins always fly, whatever was earned.
+        /// </summary>
+        public bool ScaleFlyingCoinsToEarnings = true;
         #endregion
 
         #region Unity Life Cycle
@@ -54,10 +60,13 @@
 
         IEnumerator CoinsAnimation()
         {
+            // Fixed at the moment of claiming, so a reward doubled before the claim is included
+            // and the wait in ProceedNext matches the coins that actually fly.
+            float flyingCoins = FlyingCoinCount();
             yield return new WaitForSeconds(0.1f);
             // Spawns one coin per frame after a 0.1-second pause, so the coins leave in a stream
             // rather than all at once.
-            for (int i = 0; i < CoinAnimLoopLimit; i++)
+            for (int i = 0; i < flyingCoins; i++)
             {
                 GameObject coin = Instantiate((GameObject)Resources.Load("FlyingCoin"));
                 coin.transform.SetParent(transform);
@@ -67,7 +76,7 @@
 
                 yield return null;
             }
-            StartCoroutine(ProceedNext());
+            StartCoroutine(ProceedNext(flyingCoins));
         }
         void FixRB()
         {
@@ -92,11 +101,11 @@
         {
             GamePlayManager.instance.RevivePlayer();
         }
-        IEnumerator ProceedNext()
+        IEnumerator ProceedNext(float flyingCoins)
         {
-            // The wait grows with the coin count so that the last coins can finish flying before
-            // the scene reloads.
-            yield return new WaitForSeconds(CoinAnimLoopLimit / 15f);
+            // The wait grows with the number of coins that flew so that the last coins can finish
+            // flying before the scene reloads; with no flying coins it moves on at once.
+            yield return new WaitForSeconds(flyingCoins / 15f);
             Debug.Log("in press home button");
             CoinsManager.instance.AddCoins((int)GamePlayManager.instance.DistanceCoins);
             AdsManager.instance.ShowAd();
@@ -138,6 +147,18 @@
             // displayed amount times two; for example, 37.8 coins shows 37 and 74.
             DoubleCoinsText.text = ((int)GamePlayManager.instance.DistanceCoins * 2).ToString();
         }
+        /// <summary>
+        /// Returns how many coins fly when the reward is claimed: CoinAnimLoopLimit, or, when
+        /// ScaleFlyingCoinsToEarnings is set, the whole coins earned capped at that limit.
+        /// </summary>
+        float FlyingCoinCount()
+        {
+            if (!ScaleFlyingCoinsToEarnings) return CoinAnimLoopLimit;
+
+            // Truncated the same way as the displayed amount, so the coins that fly match it.
+            int earned = Mathf.Max(0, (int)GamePlayManager.instance.DistanceCoins);
+            return Mathf.Min(CoinAnimLoopLimit, earned);
+        }
         void OnDisable()
         {
             SoundManager.instance.ResetAllVolumes();
